When one of the road or Bezier tests fails on a position, all it says is that a condition was false. It gives neither the point that was wanted nor the one that came back. Checks that run over the segment meshes or the two extreme curves stop at the first bad one without saying which it was, and the merged-road count does not tell lost points from doubled ones. Make these failures explain themselves, so that a break can be understood from the test output alone. Every check must stay as strict as it is today.

The weak spot is how these tests fail, not what they check. Every comparison of positions goes through Assert.True on a bare boolean, either Vector3's == or Utils.ApproximatelyEqual. Once the boolean is computed, both vectors are gone. xunit can only report that it expected true and got false, plus a line number. For geometry that is close to useless, because the first question is always how far off the point was and in which direction.

Take the check that a quarter of the way round is (40, 0, 0). Suppose c.Evaluate(0.25f) gives (39.5, 0, 0) and ApproximatelyEqual rejects it. Today the output is just the failed boolean. With the new lines it reads "a quarter of the way round: expected (40, 0, 0), got (39.5, 0, 0), 0.5 apart". The first sends me to a debugger. The second already suggests a sampling or parameter error rather than a curve that starts at the wrong corner.

The two comparisons are not interchangeable, so I keep both. The start of the loop and the halfway Bezier point are held to Vector3's own ==, while the others use Utils.ApproximatelyEqual, whose tolerance is probably different. A single helper with one tolerance would be shorter, but it would quietly tighten or loosen some of these checks. So there are two small assertions, AssertSamePoint and AssertNearPoint, each wrapping its own predicate and sharing one message builder. For the approximate checks the arguments go to Utils.ApproximatelyEqual in the same order as before. For == the operands swap in the halfway case, which makes no difference to a comparison based on the distance between two points.

I could have switched to Assert.Equal on the vectors, since it prints both sides. But that goes through Equals rather than ==, and for Vector3 Equals is an exact component comparison while == allows a tiny error. A halfway point that is off in the last bit would then start failing. It would also print the vectors with their default text, which is the next problem.

Vector3's default text rounds to very few decimals. A point that misses the tolerance by a thousandth could be printed as identical to the expected one, and a message saying that a value differs from itself is worse than none. The message therefore formats x, y and z separately with the round-trip format, and adds the distance between the points. I use the invariant culture so that a machine with a decimal comma does not produce coordinates in which separators and decimals look alike.

The loops have a different gap. The foreach over the mesh filters makes several assertions per mesh, and a failure in any of them does not say which of the four filters was being looked at. It also ends the test there, so one broken segment and four broken segments look the same. The loop over the two extremes has the same shape, and there it matters whether one curve or both are wrong. Assert.All suits this well, and the mesh test already uses it for the triangle indices. It runs the body for every item, collects the failures and reports each with its position in the collection. I prefer that to threading an index into every message by hand, because Assert.Equal and Assert.InRange take no message here and already print their own values.

Moving the bodies into lambdas needs a little care with names. The inner lambda over m.triangles uses t, but nothing in the surrounding mesh body is called t, so there is no clash. In the curve test, the local float t that receives the out value is declared inside the lambda, so each curve has its own. A passing run makes the same assertions in the same order.

The merge test ends with a count of 8. A wrong count has two quite different causes: Regenerate loses points, or it lists some of them more than once. The number alone hints at which, but not reliably. I take the count just before Regenerate, and the message gives the count after it, how many of those are distinct, the count before and the number of segments. If the total came out as 16 with 8 distinct, the points would have been doubled; 4 with 4 distinct would mean one loop was dropped. Today those cases show only 16 or 4 against 8.

I considered asserting on the distinct count as well, since the comment speaks of each point being kept once. That would be a new requirement on the road code rather than a clearer failure, and it depends on how the point type defines equality, which would still have to be checked. So the distinct count is there only to explain a failure, and the condition remains that the total is 8. It needs System.Linq, and the number formatting needs System.Globalization; both belong to the standard library.

The numeric assertions on t and distance stay as they are, since Assert.Equal already shows both values. The messages are built even when a check passes, which costs a few short strings per test and is not worth a deferred variant. To confirm the work, I would temporarily alter an expected corner and an expected count, and read the output: both vectors, the distance and the position of the failing curve should all be there, and with the true values restored every test should behave as before.

@@ -6,6 +6,8 @@
  * distance-based movement agree with Evaluate.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -18,14 +20,16 @@
 		// colliders, one of each per segment.
 		MeshFilter[] filters = road.GetComponentsInChildren<MeshFilter>();
 		Assert.Equal(4, filters.Length);
-		foreach (MeshFilter f in filters) {
+		// Assert.All reports the position of every failing filter and does not stop at the first,
+		// so one broken segment can be told from four.
+		Assert.All(filters, f => {
 			Mesh m = f.sharedMesh;
 			Assert.NotEmpty(m.triangles);
 			Assert.Equal(m.vertices.Length, m.uv.Length);
 			// Every triangle index must address an existing vertex, so indices run from 0 to
 			// vertices.Length - 1.
 			Assert.All(m.triangles, t => Assert.InRange(t, 0, m.vertices.Length - 1));
-		}
+		});
 		Assert.Equal(4, road.GetComponentsInChildren<MeshCollider>().Length);
 	}
 
@@ -38,14 +42,15 @@
 		// should project to t≈0.75, the (-40,0,0) corner.
 		List<Curve> extremes = road.GetCurveExtremes(new Vector3(1, 0, -40));
 		Assert.Equal(2, extremes.Count);
-		foreach (Curve c in extremes) {
-			Assert.True(c.Evaluate(0) == new Vector3(0, 0, -40));
-			Assert.True(Utils.ApproximatelyEqual(c.Evaluate(0), c.Evaluate(1)));
-			Assert.True(Utils.ApproximatelyEqual(new Vector3(40, 0, 0), c.Evaluate(0.25f)));
+		// As with the meshes, both curves are checked and a failure says which one it was.
+		Assert.All(extremes, c => {
+			AssertSamePoint("start of the loop", new Vector3(0, 0, -40), c.Evaluate(0));
+			AssertNearPoint("end of the loop against its start", c.Evaluate(0), c.Evaluate(1));
+			AssertNearPoint("a quarter of the way round", new Vector3(40, 0, 0), c.Evaluate(0.25f));
 			float t;
 			c.ClosestPointOnCurve(new Vector3(-45, 0, 0), 40, out t);
 			Assert.Equal(0.75f, t, 2);
-		}
+		});
 	}
 
 	[Fact]
@@ -66,15 +71,21 @@
 		foreach (MeshSegment s in pit.segments) s.road = road;
 		road.points.AddRange(pit.points);
 		road.segments.AddRange(pit.segments);
+		int before = road.points.Count;
 		road.Regenerate();
-		Assert.Equal(8, road.points.Count);
+		// More points than distinct ones means some were doubled; too few distinct ones means some
+		// were lost.
+		Assert.True(road.points.Count == 8, string.Format(
+			"expected 8 points after Regenerate, got {0} ({1} distinct); {2} before it, {3} segments",
+			road.points.Count, road.points.Distinct().Count(), before, road.segments.Count));
 	}
 
 	[Fact]
 	public void ABeziersClosestPointAndMoveOverCurveAgreeWithEvaluate() {
 		Bezier b = new Bezier(Vector3.zero, new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, 0));
 		float t;
-		Assert.True(Utils.ApproximatelyEqual(b.Evaluate(0.3f), b.ClosestPointOnCurve(b.Evaluate(0.3f) + Vector3.up, 40, out t)));
+		AssertNearPoint("closest point to a probe above t=0.3", b.Evaluate(0.3f),
+			b.ClosestPointOnCurve(b.Evaluate(0.3f) + Vector3.up, 40, out t));
 		Assert.Equal(0.3f, t, 3);
 
 		float distance = b.length / 2;
@@ -82,14 +93,35 @@
 		// distance is consumed.
 		Vector3 half = b.MoveOverCurve(0, ref distance, 20, out t);
 		Assert.Equal(0.5f, t, 3);
-		Assert.True(b.Evaluate(t) == half);
+		AssertSamePoint("halfway along the Bezier", b.Evaluate(t), half);
 		Assert.Equal(0f, distance);
 
 		distance = b.length;
 		// Asking for a full length from t=0.5 stops at the destination with t=1, and the unused
 		// half length is left in distance.
-		Assert.True(Utils.ApproximatelyEqual(b.destination, b.MoveOverCurve(t, ref distance, 20, out t)));
+		AssertNearPoint("move past the end of the Bezier", b.destination,
+			b.MoveOverCurve(t, ref distance, 20, out t));
 		Assert.Equal(1f, t, 3);
 		Assert.Equal(b.length / 2, distance, 2);
 	}
+
+	// Passes when Vector3's own == holds.
+	static void AssertSamePoint(string what, Vector3 expected, Vector3 actual) {
+		Assert.True(actual == expected, DescribeMismatch(what, expected, actual));
+	}
+
+	// Passes when Utils.ApproximatelyEqual holds.
+	static void AssertNearPoint(string what, Vector3 expected, Vector3 actual) {
+		Assert.True(Utils.ApproximatelyEqual(expected, actual), DescribeMismatch(what, expected, actual));
+	}
+
+	static string DescribeMismatch(string what, Vector3 expected, Vector3 actual) {
+		return string.Format(CultureInfo.InvariantCulture, "{0}: expected {1}, got {2}, {3:R} apart",
+			what, Coordinates(expected), Coordinates(actual), Vector3.Distance(expected, actual));
+	}
+
+	// Vector3.ToString rounds, which could print two different points as the same one.
+	static string Coordinates(Vector3 v) {
+		return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", v.x, v.y, v.z);
+	}
 }
